getCGNData can return an outdated document. If resource.cgn is missing, unreadable or fails to decrypt, the problem is only logged, and the text then comes from any resource.cgz an earlier call left in the directory. The caller cannot tell that it is old. An empty resource.cgn is worse: the call never returns.

The text should only ever come from the current resource.cgn. If that file cannot be turned into an archive, the result should be null, any existing resource.cgz should not be used, and no empty one should appear. A failed call should not hold files open and hinder the next one.

getCGNData works in two stages. It first turns resource.cgn into resource.cgz, then pulls one entry out of that archive and decrypts it. The stages are joined only by a file on disk: nothing tells the second whether the first succeeded. The summary above the method says so plainly: exceptions from the rebuild are only logged, and the method reads whatever resource.cgz is there. That is the cause of the wrong result, and it is a matter of control flow, not of the cipher or the zip handling.

An old archive is not a far-fetched thing to find. The comment beside the null check says that an archive that cannot be opened and an entry that does not exist both return null and leave the archive in place. So asking once for an alias the archive lacks is enough to leave a complete resource.cgz behind. The next call is harmless while resource.cgn is good, because the archive is replaced. It goes wrong when resource.cgn has since been removed or damaged.

Take a directory where such a leftover holds pgkey.xml, whose text decrypts to <id>42</id>, and where resource.cgn has been deleted. Under the present lines, opening the FileInputStream throws a FileNotFoundException, the IOException handler logs it, and execution carries on to extractZIPAndReadXML. The entry is found and the caller receives <id>42</id>, as if it were current. Under the new lines the same exception is logged by the same handler, rebuilt is still false, and the method returns null before it looks at the archive.

I use a local flag that becomes true only after createCGZFileFromCGN returns, with one check after the handlers. Returning null from every handler would also work, but it repeats the same decision many times, and a handler added later could forget it. With the flag the default is failure, so any handled exception ends in null whatever its type. The printing and log texts stay untouched, which matters because the printed traces and the log are the only places where the causes are told apart.

Another option is to delete the old resource.cgz at the start of the call. I don't like it, because delete reports failure through a return value that deleteFile ignores, so a file that resists deletion would bring the stale read straight back. It would also destroy an archive someone may want to inspect after a failure. Refusing to read an archive this call did not build gives the guarantee without depending on the file system.

The rebuild itself also needs attention. Today it creates resource.cgz before it even opens resource.cgn, so a missing source leaves an empty archive in a directory that had none. I reverse the order: read the source, decrypt it, and only then open the output. FileOutputStream creates the file when it is absent and overwrites it when it is present, so the separate exists and createNewFile step is no longer needed. A failure while reading or decrypting then leaves the directory as it was.

The read loop has a defect that bears directly on failed rebuilds. It calls input.read(buffer) until the result is -1, always filling from index 0. For an empty resource.cgn the length is 0 and so is the buffer. A read into a zero-length array returns 0 and not -1, so the loop never ends and the caller hangs. Under the new lines a length of 0 raises an EOFException with the message "resource.cgn is empty". The IOException handler logs it, and the result is null.

The same loop is weak when a read returns fewer bytes than asked for. If 24 bytes arrive as 16 and then 8, the second read overwrites the first 8 bytes of the buffer and the last 8 remain zero. BufferedInputStream tries hard to fill the request, so this is probably rare with a local file, but the code should not rest on that. The new loop tracks an offset: it reads 16 bytes at 0, then 8 at 16, and stops at 24.

If the file shrinks after its length is taken, the new loop sees a negative count before the buffer is full and throws an EOFException instead of passing on a buffer with a zero tail. If the file grows, only the measured length is read. Neither case gets a retry, since the next call starts afresh. Rejecting an empty file early is safe as well: the data uses PKCS7 padding, which always adds at least one byte, so valid ciphertext is never empty.

Open handles belong to the same problem. At present input is closed only at the end of createCGZFileFromCGN, so an exception from decrypt leaves resource.cgn open until the object is finalised. On a platform that locks open files, that can stop someone from putting a corrected resource.cgn in place. Reading moves into a small private method that closes its stream in a finally block, and the output stream is treated likewise. If a write fails halfway, a partial archive may stay on disk, but this call does not read it and the next one overwrites it.

extractZIPAndReadXML has the matching gap. Its file.close() is skipped when getInputStream or copyInputStream throws, for instance on a corrupt entry. Until now a still-open archive that blocked the next rebuild could be hidden by reading that same archive again. Once a failed rebuild means null, the leak could turn one bad call into several, so the archive has to be closed on every path. Closing the ZipFile also closes the entry streams it handed out, so copyInputStream, which is public, can stay as it is.

There is one behaviour I give up knowingly. Someone could place a ready-made resource.cgz in a directory without resource.cgn, and today that works because the failed rebuild is ignored. The method deletes the archive after a successful read, so this could serve only one call and is hardly a supported setup. Allowing it would also keep the exact ambiguity I want to remove, because a leftover archive and a ready-made one look the same. The comments at the top and above getCGNData have to state the new rule.

Callers need no change. The signature is the same, and null is already the answer for most failures. I know of a caller that loads the key from a directory, passes "pgkey" as the alias and expects <id>42</id> back. With a valid resource.cgn in that directory, the same bytes are decrypted, written and extracted, so it gets the same text. Exceptions that no handler names still propagate, except that the streams are now closed on the way out.

Tests should pin the stale case first: leave a valid resource.cgz in place, remove resource.cgn, and expect null with the old archive's bytes unchanged. The same setup with a damaged resource.cgn should behave alike. An empty resource.cgn should give null within a time limit, since the present failure is a hang. A missing source in a directory without an archive should leave no resource.cgz. Finally, a good resource.cgn beside an older archive should return the new text, which shows that replacement still works.

@@ -2,9 +2,10 @@
  * Recovers an XML document from an encrypted resource directory. loadKeyStore must run first: it
  * reads a triple-DES key from keystore.bin, and that key goes into getCGNData. getCGNData decrypts
  * resource.cgn into a zip named resource.cgz, pulls one entry from it and decrypts that entry
- * again with the same key. Finally it deletes the zip and returns the text. Most failures are
- * printed and logged, then turned into a null result, so callers cannot tell a missing key,
- * archive or entry apart.
+ * again with the same key. Finally it deletes the zip and returns the text. A zip left behind by
+ * an earlier call is never read: when resource.cgn cannot be turned into a new one, the result is
+ * null. Most failures are printed and logged, then turned into a null result, so callers cannot
+ * tell a missing key, archive or entry apart.
  */
 namespace com.pribevio.plugin
 {
@@ -93,39 +94,37 @@
 
         private void createCGZFileFromCGN(string respath, Key key)
         {
-            // Creating the file first lets the output stream below overwrite it; any existing
-            // archive is replaced.
+            // Reading and decrypting come first, so a bad resource.cgn fails before resource.cgz
+            // is created or changed.
+            File file = new File(respath + File.separator + "resource.cgn");
+            byte[] buffer = this.readWholeFile(file);
+            byte[] buffer2 = this.decrypt(buffer, key);
+            // The output stream creates the archive, or replaces the one that is there.
             File file2 = new File(respath + File.separator + "resource.cgz");
-            if (!file2.exists())
-            {
-                file2.createNewFile();
-            }
-            File file = new File(respath + File.separator + "resource.cgn");
-            BufferedInputStream input = new BufferedInputStream(new FileInputStream(file));
-            // The buffer is sized from the file length so the whole file is decrypted as one block
-            // sequence; the cast to int limits this to files under 2 GB.
-            int length = (int) file.length();
-            byte[] buffer = new byte[length];
-            while (input.read(buffer) != -1)
-            {
-            }
-            byte[] buffer2 = this.decrypt(buffer, key);
             FileOutputStream stream2 = new FileOutputStream(file2);
-            stream2.write(buffer2);
-            stream2.flush();
-            stream2.close();
-            input.close();
-        }
-
-        /// <summary>
-        /// Exceptions from rebuilding the archive are only logged, and the method still goes on to
-        /// read whatever resource.cgz is on disk.
+            try
+            {
+                stream2.write(buffer2);
+                stream2.flush();
+            }
+            finally
+            {
+                stream2.close();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from rebuilding the archive are logged and end the call with null. A
+        /// resource.cgz from an earlier call is never read in place of the one that could not be
+        /// built.
         /// </summary>
         public virtual string getCGNData(string resourcePath, string aliasName, Key key)
         {
+            bool rebuilt = false;
             try
             {
                 this.createCGZFileFromCGN(resourcePath, key);
+                rebuilt = true;
             }
             catch (InvalidKeyException exception)
             {
@@ -161,6 +160,11 @@
             {
                 Throwable.instancehelper_printStackTrace(exception7);
                 logger.info("IOException :" + Throwable.instancehelper_toString(exception7));
+            }
+            // Without a fresh archive, any resource.cgz on disk is old or incomplete.
+            if (!rebuilt)
+            {
+                return null;
             }
             byte[] encrypedBytes = null;
             byte[] buffer2 = this.extractZIPAndReadXML(aliasName + ".xml", resourcePath);
@@ -216,6 +220,40 @@
             return null;
         }
 
+        private byte[] readWholeFile(File file)
+        {
+            BufferedInputStream input = new BufferedInputStream(new FileInputStream(file));
+            try
+            {
+                // The buffer is sized from the file length so the whole file is decrypted as one
+                // block sequence; the cast to int limits this to files under 2 GB.
+                int length = (int) file.length();
+                // Padded ciphertext is never empty, so there is nothing to decrypt here.
+                if (length == 0)
+                {
+                    throw new EOFException(file.getName() + " is empty");
+                }
+                byte[] buffer = new byte[length];
+                int offset = 0;
+                // A single read may return fewer bytes than asked for, so each one continues where
+                // the last one stopped.
+                while (offset < length)
+                {
+                    int bytesRead = input.read(buffer, offset, length - offset);
+                    if (bytesRead < 0)
+                    {
+                        throw new EOFException(file.getName() + " ended early");
+                    }
+                    offset += bytesRead;
+                }
+                return buffer;
+            }
+            finally
+            {
+                input.close();
+            }
+        }
+
         private void deleteFile(string path)
         {
             File file = new File(path);
@@ -247,13 +285,20 @@
                 // The archive name is fixed; the xmlName argument only selects the entry inside
                 // it.
                 ZipFile file = new ZipFile(path + File.separator + "resource.cgz");
-                ZipEntry entry = file.getEntry(xmlName);
-                if (entry != null)
+                try
                 {
-                    InputStream inputStream = file.getInputStream(entry);
-                    copyInputStream(inputStream, stream);
+                    ZipEntry entry = file.getEntry(xmlName);
+                    if (entry != null)
+                    {
+                        InputStream inputStream = file.getInputStream(entry);
+                        copyInputStream(inputStream, stream);
+                    }
                 }
-                file.close();
+                finally
+                {
+                    // An archive left open could keep the next call from replacing it.
+                    file.close();
+                }
             }
             catch (IOException exception)
             {
